The settings header promises that every assignment is checked, including values loaded from a settings file, but three properties slip through. Style takes any number cast to CrosshairStyle, so a hand-edited file with a style of 42 is stored as is, and the crosshair probably draws no known shape. ToggleKey and AdsKey take any int, so a value such as 999 or -5 becomes a binding that no key can ever trigger. Loading a bad style or key should keep the previous value, the same way a bad colour is handled. The header comment should describe what actually happens.

The class validates almost everything it holds. The double properties go through Limit, which clamps to a range and rounds. The two colour setters only accept strings that CrosshairDesign.IsColor approves. DraftName turns null into an empty string. The header comment builds on this. It says every numeric setter goes through Limit, that the checks run on every assignment including values read from a settings file, and that Style is one of the seven shapes in CrosshairStyle. Two of those statements are not true of the code.

The first is Style. Its setter is a plain Set(ref _style, value). An enum in C# is only a named int, so (CrosshairStyle)42 is a legal value. A JSON deserializer also accepts a bare number for an enum property without complaint. If someone edits the file and writes 42, that value lands in _style. CrosshairDesign copies Style = s.Style when it captures a design, so the bad value would probably also spread into saved personal designs. The renderer presumably switches over the seven shapes, and with an unknown one it draws nothing or hits a default branch. Nothing in the class stops this, although the header claims it is covered.

The second is the hotkeys. ToggleKey and AdsKey are ints holding Windows virtual-key codes: 0x77 for F8 and 0x02 for the right mouse button, as the field comments say. They are numeric, but neither goes through Limit or any other check. A stored value of 999, 0 or -5 is kept as is. None of these names a key, so the toggle or aim-down-sights hotkey silently stops working, and the user has no obvious way to see why.

I don't want to reuse Limit for the keys. Clamping makes sense for a length or an opacity, where the nearest legal value is close to what was meant. For a key, clamping 999 to 0xFE would bind some arbitrary key the user never chose. It is better to treat keys the way the colours are treated: a value that cannot be a key is ignored, and the previous binding stays. During loading, the previous binding is the field default (F8, or the right mouse button), which is a sensible fallback. The same reasoning applies to Style. There is no nearest shape to 42, so rejecting the value and keeping the current style (Cross by default) is the natural choice. This also keeps all the "reject and keep the old value" setters alike.

The valid key range is 0x01 to 0xFE. Code 0 and 0xFF name no key, and anything outside a byte cannot come from the keyboard or mouse at all. I put this in a small private static helper next to Limit, so both key setters share the same rule and the reason sits in one comment. For the enum I use the generic Enum.IsDefined(value). The file already relies on Math.Clamp, double.IsFinite and file-scoped namespaces, so it targets a framework where the generic overload exists. No new import is needed, because Math is already used without a using for System.

Here is an example with a settings file that holds "Style": 42 and "ToggleKey": 999. Today, after loading, Style reads back as 42 and ToggleKey as 999, and neither the crosshair shape nor the F8 toggle works. With the new setters both assignments are ignored, so Style stays Cross and ToggleKey stays 0x77. Valid input such as ToggleKey = 0x78 or Style = CrosshairStyle.CircleDot behaves exactly as before: it is stored, and Set raises its notification as usual.

One edge case is a caller that uses 0 to mean "no key bound". The field defaults and the key-capture flow probably only produce real codes, but that still has to be checked. If unbinding turns out to matter, the helper is the one place to widen the rule. Negative numbers and anything above 0xFE are rejected either way. A rejected assignment raises no change notification, matching the colour setters, so a view bound to the property keeps showing the old value.

What callers do today keeps working. CrosshairDesign assigns values that came from another CrosshairSettings instance or from a library design, so the styles are real enum members and pass the check. AppHost watches PropertyChanged for Enabled, which is untouched. The getters still return the same fields, the public names and types do not change, and the stored format is the same. Only values that could never work are now refused.

The header needs rewording to match. It should say that the double setters go through Limit, that the key setters accept only 0x01 to 0xFE, and that Style accepts only defined shapes. It should also say that a rejected colour, key or style is ignored with the old value kept, so on load an unknown key or style falls back to its default. I also document the Style and key setters where they are declared, as the colour setter already is.

A test should assign (CrosshairStyle)42 and check that Style keeps its previous value. It should assign 0, 0xFF, 999 and -1 to ToggleKey and AdsKey and check that each is ignored. It should check that 0x01 and 0xFE are accepted as the boundaries. Finally, it should deserialize a settings document with these bad numbers and check that the defaults survive.

@@ -1,10 +1,12 @@
 /*
- * Holds the crosshair design, its hotkeys and its placement. Every numeric setter sends its value
+ * Holds the crosshair design, its hotkeys and its placement. Every double setter sends its value
  * through Limit, so each property stays inside its own range and rounding. The two colour setters
- * accept only strings that CrosshairDesign.IsColor approves. These checks run on every assignment,
- * including values read from a settings file, so a hand-edited out-of-range number is clamped when
- * it loads. DraftName turns null into an empty string. Style is one of the seven shapes in
- * CrosshairStyle.
+ * accept only strings that CrosshairDesign.IsColor approves, the two key setters accept only
+ * virtual-key codes from 0x01 to 0xFE, and Style accepts only one of the seven shapes in
+ * CrosshairStyle; a rejected colour, key or style is ignored and the previous value stays. These
+ * checks run on every assignment, including values read from a settings file, so a hand-edited
+ * out-of-range number is clamped when it loads and an unknown key or style falls back to the
+ * default. DraftName turns null into an empty string.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,7 +38,15 @@
     private string _draftName = "Мой прицел";
 
     public bool Enabled { get => _enabled; set => Set(ref _enabled, value); }
-    public CrosshairStyle Style { get => _style; set => Set(ref _style, value); }
+    /// <summary>
+    /// Only one of the seven CrosshairStyle shapes is taken. An undefined number, such as 42 read
+    /// from a hand-edited settings file, is ignored and the previous style stays.
+    /// </summary>
+    public CrosshairStyle Style
+    {
+        get => _style;
+        set { if (Enum.IsDefined(value)) Set(ref _style, value); }
+    }
 
     public string Color
     {
@@ -67,9 +77,14 @@
         set { if (CrosshairDesign.IsColor(value)) Set(ref _outlineColor, value.ToUpperInvariant()); }
     }
 
-    public int ToggleKey { get => _toggleKey; set => Set(ref _toggleKey, value); }
+    /// <summary>
+    /// Virtual-key code that shows or hides the crosshair. A code outside 0x01–0xFE cannot name a
+    /// key, so it is ignored and the previous binding stays.
+    /// </summary>
+    public int ToggleKey { get => _toggleKey; set { if (IsKey(value)) Set(ref _toggleKey, value); } }
     public bool HideOnAds { get => _hideOnAds; set => Set(ref _hideOnAds, value); }
-    public int AdsKey { get => _adsKey; set => Set(ref _adsKey, value); }
+    /// <summary>Virtual-key code for aiming; checked the same way as ToggleKey.</summary>
+    public int AdsKey { get => _adsKey; set { if (IsKey(value)) Set(ref _adsKey, value); } }
     public bool OnlyInGame { get => _onlyInGame; set => Set(ref _onlyInGame, value); }
     /// <summary>Масштаб всего прицела.</summary>
     public double Scale { get => _scale; set => Set(ref _scale, Limit(value, 0.5, 3.0, 2)); }
@@ -92,6 +107,12 @@
     /// </summary>
     private static double Limit(double v, double min, double max, int digits = 0) =>
         Math.Round(Math.Clamp(double.IsFinite(v) ? v : min, min, max), digits);
+
+    /// <summary>
+    /// Windows virtual-key codes run from 0x01 (left mouse button) to 0xFE; 0 and 0xFF name no key,
+    /// and anything outside a byte cannot come from the keyboard or mouse at all.
+    /// </summary>
+    private static bool IsKey(int code) => code is >= 0x01 and <= 0xFE;
 }
 
 public enum CrosshairStyle { Cross, CrossDot, Dot, Circle, CircleDot, TShape, TShapeDot }
